The tree class works out the lookup name of an NDIS file in two separate places, offers two entry points for building a tree that each go to the add step on their own, and buries the choice of target folder inside the adding code. Its delete and search methods wrap a simple "own nodes first, then children" walk in extra nesting and temporaries. This makes the code hard to follow, and the two name computations can drift apart. Please simplify it so each rule is stated once. Nothing may change for callers: same signatures, results, exceptions and search order.

The strongest reason to touch this class is the node name. AddKTreeNode builds a FileInfo and computes fInfo.Name.Replace(fInfo.Extension,string.Empty) to clear an earlier node of the same name, and then computes the same expression again when it puts the new node into kTreeNodes. The two must agree. If somebody altered only one of them, the clearing step would look for one key and the Add would use another, and reloading the same file would run into a duplicate key in the Hashtable.

So I want the name computed once per call, in a small private method, and held in a local that both the delete and the Add use. With C:\prj\Main.ndis the present lines produce "Main" twice, first for DeleteKTreeNode and then for the Add. Afterwards GetNodeName produces "Main" once and both calls receive that value. The table ends up with the same key and the same node.

The tempting replacement is Path.GetFileNameWithoutExtension, but it is not equivalent. String.Replace removes every occurrence of the extension, so Main.ndis.ndis becomes "Main" today, while the library method would give "Main.ndis". For a file with no extension at all, Replace is handed an empty string and throws an ArgumentException, where the library method would quietly return the name. Names are used as lookup keys, and the child nodes probably derive theirs in a similar way, so I keep the expression exactly as it stands and only give it one home.

The second knot is the target folder. For a selection point or group, AddKTreeNode starts with tgtDir set to the path of the NDIS file itself, then either lets FormAbsPath rewrite it by reference or overwrites it with tgtPath. A reader has to hold a variable called tgtDir that for a while is not a directory at all. The condition is also negated with an else, so the simple case comes last.

I move that decision into GetTargetDir, which returns tgtPath straight away when it is rooted and otherwise calls FormAbsPath just as today. If tgtPath is D:\ndis\Audio, the present lines skip FormAbsPath, copy the value into tgtDir and list *.ndis there; the new lines return D:\ndis\Audio and list the same folder. If it is a relative path such as Audio, both versions call FormAbsPath with the file path, the same tgtPath field and true, and use whatever comes back in the first argument.

One detail matters there. FormAbsPath takes tgtPath by reference, so it may well write to it. I therefore pass the node to the helper and hand over kTreeNode.ndInfo.tgtPath itself, not a local copy, because a copy would silently lose any such update. I also pass ndisFilePath separately instead of reading it back from kTreeNode.NDISFilePath, so the helper relies on nothing about how that member stores its value.

DeleteKTreeNode declares a variable as null, assigns it on the next line, tests it, and then places the recursive part in an else even though the first branch has already returned. The cast node is never used beyond the null test. Testing the table entry directly and letting the loop follow at the outer level says the same with less. I keep the comparison with null instead of switching to ContainsKey: the table is public, and an entry holding null is treated as absent by the present test, so it should stay that way.

SearchKTreeNode has the same shape in reverse: the loop sits inside a null check, leaves by break, and one variable carries the outcome to a single return at the end. Returning as soon as a node is found removes a level and makes the order plain. With top-level nodes A and B and a child X under B, a search for "X" misses in the own table, then asks the nodes in the order the Hashtable enumerates them, and stops at the first that answers. That holds before and after. A name that exists nowhere still gives null, and the null argument check above stays as it is.

It would be possible to go further and build both walks on one shared traversal, but delete has to remove the entry from the table that owns it while search only returns a node. A common routine would need a callback or a pair of results, which is heavier than two short loops. I leave them as two methods that now read alike.

The two entry points are the last piece. CreateKTree calls AddKTreeNode, discards its result and returns true; FormKTree calls AddKTreeNode too, with a comment saying it is the same as CreateKTree. I let CreateKTree return what AddKTreeNode returns, which is true whenever it completes, and let FormKTree go through CreateKTree so the comment is literally the case. Both have to stay public with their present return types, since the workspace manager calls FormKTree, CreateKTree and SearchKTreeNode on its tree.

The order of effects in AddKTreeNode deserves a check, because it is the easiest thing to disturb. The old node is cleared before the file is parsed, so if Parse throws, the earlier node is already gone and nothing new is stored. Computing the name up front does not alter that: the clearing step still comes first and the Add still comes last. An invalid path still fails in the FileInfo constructor, before the table is touched.

A test should pin down the behaviour, not the new helpers. Forming a tree twice from the same root should leave one entry under the root's name; a search should find a root, find a nested node and return null for an unknown name; a selection point with a rooted target folder and one with a relative folder should both pick up the .ndis files directly in that folder. A root named Main.ndis.ndis being found as "Main" is worth a case as well, since that is exactly what a well-meant clean-up of the name rule would break.

@@ -26,19 +26,17 @@
 		//The rootNode is the ndis path of the selection point or group.
 		public bool CreateKTree(string  rootNDISFilePath)
 		{
-			AddKTreeNode(rootNDISFilePath);
-			return true;
+			return AddKTreeNode(rootNDISFilePath);
 		}
 
 		//Add a node to the KTree. Node is represented
 		//by an ndisFilePath.
 		public bool AddKTreeNode(string ndisFilePath)
 		{
-			//Delete this node if already present.
-			FileInfo fInfo = new FileInfo(ndisFilePath);
+			string nodeName = GetNodeName(ndisFilePath);
 			// Clears any earlier node of the same name so the Add below does not hit a duplicate
 			// key.
-			DeleteKTreeNode(fInfo.Name.Replace(fInfo.Extension,string.Empty));
+			DeleteKTreeNode(nodeName);
 
 			//Create a new node, parse the NDIS and add it.
 			KTreeNode kTreeNode = new KTreeNode();
@@ -48,23 +46,16 @@
 			//if a selection point or group found then call the function recursively.
 			if(kTreeNode.ndInfo.IsSelection() || kTreeNode.ndInfo.IsGroup())
 			{
-				//Get the folder for this file
-				string tgtDir = ndisFilePath;
-				//Form only Absolute Path
-				if(!Path.IsPathRooted(kTreeNode.ndInfo.tgtPath))
-					Utility.Instance.FormAbsPath(ref tgtDir,ref kTreeNode.ndInfo.tgtPath,true);
-				else
-					tgtDir = kTreeNode.ndInfo.tgtPath;
+				string tgtDir = GetTargetDir(ndisFilePath,kTreeNode);
 				// Subfolders are not searched; only .ndis files in the target folder are added.
-				string[] ndisFileList = Directory.GetFiles(tgtDir,"*.ndis");
-				foreach(string ndisFile in ndisFileList)
+				foreach(string ndisFile in Directory.GetFiles(tgtDir,"*.ndis"))
 				{
 					kTreeNode.AddKTreeNode(ndisFile);
 				}
 			}
 
 			//Add it to the list.
-			this.kTreeNodes.Add(fInfo.Name.Replace(fInfo.Extension,string.Empty),kTreeNode);
+			this.kTreeNodes.Add(nodeName,kTreeNode);
 			return true;
 		}
 
@@ -72,22 +63,18 @@
 		private bool DeleteKTreeNode(string ndisFilePath)
 		{
 			//First check first in immediate children.
-			KTreeNode kTreeNode = null;
-			kTreeNode = (KTreeNode)this.kTreeNodes[ndisFilePath];
 			//If Got I just remove.
-			if(kTreeNode != null)
+			if(this.kTreeNodes[ndisFilePath] != null)
 			{
 				this.kTreeNodes.Remove(ndisFilePath);
 				return true;
 			}
-			else
+
+			//Recursively delete for all subnodes.
+			foreach(KTreeNode kTreeNode1 in this.kTreeNodes.Values)
 			{
-				//Recursively delete for all subnodes.
-				foreach(KTreeNode kTreeNode1 in this.kTreeNodes.Values)
-				{
-					if(kTreeNode1.DeleteKTreeNode(ndisFilePath) == true)
-						return true;
-				}
+				if(kTreeNode1.DeleteKTreeNode(ndisFilePath))
+					return true;
 			}
 			return false;
 		}
@@ -100,28 +87,46 @@
 				return null;
 
 			//First check first in immediate children.
-			KTreeNode kTreeNode = null;
 			// Looks at top-level nodes first, then depth-first through their children.
-			kTreeNode = (KTreeNode)this.kTreeNodes[ndisFilePath];
-			//if not found in direct children then call for children 
+			KTreeNode kTreeNode = (KTreeNode)this.kTreeNodes[ndisFilePath];
+			if(kTreeNode != null)
+				return kTreeNode;
+
+			//if not found in direct children then call for children
 			//recursively
-			if(kTreeNode == null)
+			foreach(KTreeNode kTreeNode1 in this.kTreeNodes.Values)
 			{
-				foreach(KTreeNode kTreeNode1 in this.kTreeNodes.Values)
-				{
-					kTreeNode = kTreeNode1.SearchKTreeNode(ndisFilePath);
-					if(kTreeNode != null)
-						break;
-				}
+				kTreeNode = kTreeNode1.SearchKTreeNode(ndisFilePath);
+				if(kTreeNode != null)
+					return kTreeNode;
 			}
-			return kTreeNode;
+			return null;
 		}
 
 		//Form KTree from the given root NDIS.
 		public void FormKTree(string rootNDISPath)
 		{
 			// Same as CreateKTree; calling it again replaces the same-named root.
-			AddKTreeNode(rootNDISPath);
+			CreateKTree(rootNDISPath);
+		}
+
+		//Name under which an NDIS file is kept in kTreeNodes.
+		private static string GetNodeName(string ndisFilePath)
+		{
+			FileInfo fInfo = new FileInfo(ndisFilePath);
+			return fInfo.Name.Replace(fInfo.Extension,string.Empty);
+		}
+
+		//Get the target folder of a selection point or group.
+		private static string GetTargetDir(string ndisFilePath,KTreeNode kTreeNode)
+		{
+			if(Path.IsPathRooted(kTreeNode.ndInfo.tgtPath))
+				return kTreeNode.ndInfo.tgtPath;
+
+			//Form only Absolute Path
+			string tgtDir = ndisFilePath;
+			Utility.Instance.FormAbsPath(ref tgtDir,ref kTreeNode.ndInfo.tgtPath,true);
+			return tgtDir;
 		}
 	}
 }
